Opening the log dialog with just a type and a message fails today. Unless the caller also supplies a handler object and both message names, the open throws partway, after the chosen variant has been made visible but before its text is set. Callers with no handler have to pad the call with nulls. Make the handler and the two message names optional in both variants, with an omitted one treated as if null had been passed. The message stays required once a type is given, and calls that work today must behave exactly as before, including those with button labels.

The dialog takes its input as a loose object array, and both variants unpack it in the same way. When the length is above zero and below seven, the code reads obj[1] to obj[4] and calls the four-field ShowNotice. When it is seven or more, it also passes obj[5] and obj[6] as button labels. The lower range therefore admits lengths from one to six, although the body needs at least five elements. Lengths two, three and four are accepted by the condition and then fail on the indexing.

The failure comes at an awkward moment. In each branch the SetActive calls run first, so by the time the index goes out of range the chosen variant is already visible and the other one hidden. The exception is raised while the arguments are being evaluated, so ShowNotice never runs. The user would be left with a dialog that has whatever text it held before, which is worse than no dialog at all.

The need is real in the way the panel is used. The helper in MUtils opens the panel with a type, a text and three nulls, then supplies its callbacks through SetClickFunc. Those nulls carry no information and exist only to satisfy the indexing. That call also tells me what an omitted value should mean: the four-field ShowNotice already receives null for the handler and both names, so passing null for a missing element sends the variant nothing new.

Take an open with LogPanelType.type_01 and "Saved". The length is 2, so the present condition holds, obj[1] gives "Saved", and obj[2] throws. With the new lines, message is "Saved", and indexes 2, 3 and 4 are all outside the array, so GetOptional returns null for each. The variant gets ShowNotice("Saved", null, null, null), which is exactly what the five-argument call with three trailing nulls produces today. An open with type_02, a message and a handler has length 3, and it passes the handler through with null for both names.

I could patch the indexing inside each branch, but the two blocks differ only in which field they call, and the same length rules would then have to be kept right twice. Moving the unpacking into ShowNoticeOn, which takes the variant as a parameter, gives one place for the rules. I leave the branches themselves alone, because they decide which object is shown and which is hidden, and that part is not what is wrong. Typed overloads would not help either, since the values arrive through the panel's params array.

The message is a different case from the other three. A dialog opened with a type and no message is a caller's mistake, and quietly showing blank or stale text would hide it. So obj[1] is still indexed directly, and a length of one still throws as it does now. A length of zero skips ShowNotice in the present code because neither condition matches, and the early return in the new method preserves that.

The labels need a decision too. Today a sixth argument without a seventh is ignored, and I keep it that way. Forwarding a lone OK label would mean calling the six-field ShowNotice with a null cancel label, and how the variant treats that still has to be checked. Seven or more arguments keep going to the six-field form with the same values. The existing comment also says that a fifth element is ignored, which is wrong, since obj[4] is passed as the cancel name; the comment in the new method states the rule correctly.

GetOptional returns null only when the index lies past the end or the element there is itself null. An element that is present is still cast to the expected type, so a handler of the wrong type fails with an invalid cast as before, and is not silently turned into null as an "as" conversion would do. The values are also read in the same order as now. The class constraint on the type parameter is what allows the null result, and both types used here, GameObject and string, meet it. The header comment has to change as well, because it presents only the labels as optional.

Tests should open each variant with only a type and a message and check that the text appears, because that is the case that throws today. A second check should compare it with the null-padded call, ideally with callbacks set through SetClickFunc afterwards, since that is how the helper works. I would also pin down that a type alone still throws, that six arguments give the same result as five, and that seven still apply both labels.

@@ -1,8 +1,8 @@
 /*
  * Hosts two dialog variants and shows the one named by obj[0], a LogPanelType. The remaining
- * arguments are the message, the handler GameObject, and the OK and cancel message names, plus two
- * optional button labels. _panelType is kept so that SetClickFunc and SetIsTipBtn reach the same
- * variant that _OnOpen showed.
+ * arguments are the message, then optionally the handler GameObject, the OK and cancel message
+ * names, and a pair of button labels. _panelType is kept so that SetClickFunc and SetIsTipBtn reach
+ * the same variant that _OnOpen showed.
  */
 using UnityEngine;
 
@@ -24,32 +24,43 @@
         {
             logPanelType01.gameObject.SetActive(true);
             logPanelType02.gameObject.SetActive(false);
-            // One to six arguments use the four-field form. Fewer than five arguments throw on
-            // indexing, and a fifth or sixth element is ignored.
-            if (obj.Length > 0 && obj.Length < 7)
-            {
-                logPanelType01.ShowNotice((string)obj[1], (GameObject)obj[2], (string)obj[3], (string)obj[4]);
-            }
-            else if (obj.Length >= 7)
-            {
-                // Seven or more arguments also pass obj[5] and obj[6] as the OK and cancel button
-                // labels.
-                logPanelType01.ShowNotice((string)obj[1], (GameObject)obj[2], (string)obj[3], (string)obj[4], (string)obj[5], (string)obj[6]);
-            }
+            ShowNoticeOn(logPanelType01, obj);
         }
         else if (_panelType == LogPanelType.type_02 && logPanelType02 != null)
         {
             logPanelType01.gameObject.SetActive(false);
             logPanelType02.gameObject.SetActive(true);
-            if (obj.Length > 0 && obj.Length < 7)
-            {
-                logPanelType02.ShowNotice((string)obj[1], (GameObject)obj[2], (string)obj[3], (string)obj[4]);
-            }
-            else if (obj.Length >= 7)
-            {
-                logPanelType02.ShowNotice((string)obj[1], (GameObject)obj[2], (string)obj[3], (string)obj[4], (string)obj[5], (string)obj[6]);
-            }
+            ShowNoticeOn(logPanelType02, obj);
         }
+    }
+
+    // Fills the given variant from the arguments of _OnOpen. An open without arguments leaves its
+    // content alone. Otherwise the message is required, and a handler or message name that the
+    // caller leaves off counts as null.
+    private void ShowNoticeOn(UILogPanelType01 panel, object[] obj) {
+        if (obj.Length == 0)
+        {
+            return;
+        }
+        string message = (string)obj[1];
+        GameObject handler = GetOptional<GameObject>(obj, 2);
+        string okName = GetOptional<string>(obj, 3);
+        string cancelName = GetOptional<string>(obj, 4);
+        if (obj.Length < 7)
+        {
+            // The button labels come as a pair, so a sixth argument without a seventh is ignored.
+            panel.ShowNotice(message, handler, okName, cancelName);
+        }
+        else
+        {
+            // obj[5] and obj[6] are the OK and cancel button labels.
+            panel.ShowNotice(message, handler, okName, cancelName, (string)obj[5], (string)obj[6]);
+        }
+    }
+
+    // Only a missing element gives null; one of the wrong type still throws on the cast.
+    private static T GetOptional<T>(object[] obj, int index) where T : class {
+        return index < obj.Length ? (T)obj[index] : null;
     }
 
     /// <summary>
